The connection parameters cannot start a fresh identity once they are set. The instance id can only be refreshed by assigning HdxSiteID to itself, and the mobile id setter keeps nothing but the stamped result. Assigning HdxMobileId to itself therefore stacks a second timestamp, although a comment claims it does not. Nothing clears the session id either.

I want one operation that rebuilds the instance id and the mobile id from their unstamped bases with a shared timestamp and clears the session id. The unstamped mobile id should also be readable, and the misleading comment corrected.

The class holds three identifiers that go into every request: the instance id in HdxIIDValue, the mobile id in HdxMobileId and the session id in HdxSessionId. The first two carry a millisecond timestamp. The HdxSiteID setter stores the site and then builds _hdxIIDValue as the site followed by GetCurrentDateTimeInMilSeconds(). The HdxMobileId setter stores the value and then appends the timestamp to _hdxMobileId in place. HdxSessionId is a plain field that the data bus overwrites from each reply.

The instance id can already be regenerated, though only by a trick. The site stays unstamped in _hdxSiteID, so `HdxSiteID = HdxSiteID` rebuilds the id with a new timestamp. The configuration code and the tests both rely on that line. The mobile id has no such route. Once the setter runs, the unstamped value is gone and _hdxMobileId holds only base plus stamp. Take the default "701562547" and a stamp of 1,700,000,000,000. The first assignment gives "7015625471700000000000". Assigning HdxMobileId to itself a moment later gives "7015625471700000000000" followed by a second stamp, and the value keeps growing with each assignment.

The comment in that setter says repeated sets do not stack timestamps. That holds only when a caller passes a fresh base each time. Read next to the `HdxSiteID = HdxSiteID` idiom, it invites someone to refresh the mobile id the same way, which produces exactly the stacking the comment denies. So the comment is wrong in the case that matters. Nothing resets the session id at all, so a stale session id stays attached to requests until the next reply replaces it.

What I want is one operation for "start a fresh identity". It rebuilds the instance id from the current site and the mobile id from its unstamped base, using one shared timestamp, and sets the session id back to the empty string it starts with. I will call it RenewIdentity. It is a static method, like everything else in the class, and returns nothing. It reads _hdxSiteID and the stored mobile base and writes the three backing fields directly. It leaves HdxSiteID, HdxProfileId and HdxURL alone.

For this to work, the mobile base has to survive assignment. I add a private _hdxMobileBaseId. The HdxMobileId setter stores the incoming value there before building the stamped value. The default "701562547" now appears in two initializers, so I move it into a private constant, DEFAULT_MOBILE_ID, beside HDIROOT, and both fields start from it. The getter still returns exactly "701562547" before any assignment, because _hdxMobileId's initializer still bypasses the setter. I also expose the base through a read-only HdxMobileBaseId property, so code can log or compare it without stripping the timestamp itself.

I considered making the setters strip an existing timestamp from incoming values, so that `HdxMobileId = HdxMobileId` would behave like the site trick. That means guessing where the base ends and the digits begin, and both base and stamp are digit strings, so there is no reliable boundary. It would also change what today's assignments produce. The existing setters stay as they are: assigning HdxMobileId still yields value plus stamp, and assigning HdxSiteID still rebuilds HdxIIDValue the same way. I only correct the comment. It now says the assigned value is kept unstamped as the renewal base, and that assigning the current HdxMobileId back adds a second timestamp.

Both setters and the new method build "base followed by stamp", so I factor that into BuildStampedValue(string, long). It does the same concatenation the setters do today. A null base contributes nothing, as it does now with string concatenation, so the result is the digits alone. For a site of "100" at 1,700,000,000,000 ms, the setter still gives "1001700000000000", and the example comment stays true. Renewal takes the stamp once and passes it to both calls. With the default site "527407651", the default mobile base and that stamp, RenewIdentity sets HdxIIDValue to "5274076511700000000000", HdxMobileId to "7015625471700000000000" and HdxSessionId to "". A second call one second later yields the same two prefixes with 1700000001000 as the suffix, with no stacking.

Clearing the session id matches the initial state, since _hdxSessionId starts as "". The bus writes HdxSessionId from each reply's header, so the first reply after renewal probably sets a new one. Nothing in the class validates these values, so an empty session id in the next request is the same as the very first request after startup.

The comment on _hdxIIDValue says the field is null until HdxSiteID is assigned. After this change RenewIdentity also fills it, so that comment gets the extra case. The file header describes each member's behaviour, so I add a sentence describing the renewal. GetCurrentDateTimeInMilSeconds keeps its local-time epoch. Its values already go to the server inside these ids, and changing the offset would change the ids the server sees, which this task does not ask for.

Edge cases. If HdxMobileId is assigned null, the base becomes null and later renewals give a bare timestamp, the same thing the setter gives today. If renewal runs twice within one millisecond, both calls produce identical ids. That is inherent in millisecond stamps and no worse than repeated site assignment. The three field writes are not atomic. A request built on another thread in the middle of renewal could mix an old session id with a new instance id. Callers should probably renew between requests, as they already have to when reassigning the site.

A test should pin down several things. After setting the site and then calling RenewIdentity, HdxIIDValue starts with HdxSiteID and HdxMobileId starts with HdxMobileBaseId. The two suffixes are equal and all digits, and HdxSessionId is empty. After assigning "123" to HdxMobileId, HdxMobileBaseId is "123" while HdxMobileId is "123" plus digits. After renewing, HdxMobileId still begins with "123" followed by exactly one stamp's worth of digits. Before any assignment, HdxMobileId and HdxMobileBaseId both read "701562547", which guards the default. The existing URL assertion is unaffected, because the HdxURL setter does not change.

@@ -3,6 +3,8 @@
  * instance, mobile and session identifiers, and the endpoint address. Setting HdxSiteID rebuilds
  * HdxIIDValue, and setting HdxMobileId appends a timestamp, so each assignment yields a new value.
  * HdxSessionId is overwritten from the header of each reply the bus decomposes.
+ * RenewIdentity rebuilds HdxIIDValue and HdxMobileId from the current site and the mobile
+ * identifier last assigned, with one shared timestamp, and clears HdxSessionId.
  */
 using System;
 using System.Timers;
@@ -15,14 +17,19 @@
         public static readonly string HDXOWN = "HDX_REST_API";
 
         /// <summary>
-        /// Null until HdxSiteID is assigned, because the site field's initializer bypasses the
-        /// setter.
+        /// Null until HdxSiteID is assigned or RenewIdentity is called, because the site field's
+        /// initializer bypasses the setter.
         /// </summary>
         private static string _hdxIIDValue;
 
         private static string _hdxProfileId;
 
         private const string HDIROOT = "SRB";
+
+        /// <summary>
+        /// Mobile identifier used before any assignment; it carries no timestamp.
+        /// </summary>
+        private const string DEFAULT_MOBILE_ID = "701562547";
 
         private static string _hdxSiteID = "527407651";
         public static string HdxSiteID
@@ -35,11 +42,16 @@
             {
                 _hdxSiteID = value;
                 // Example: site "100" set at 1,700,000,000,000 ms gives "1001700000000000".
-                _hdxIIDValue = _hdxSiteID + GetCurrentDateTimeInMilSeconds().ToString();
+                _hdxIIDValue = BuildStampedValue(_hdxSiteID, GetCurrentDateTimeInMilSeconds());
             }
         }
 
-        private static string _hdxMobileId = "701562547";
+        private static string _hdxMobileId = DEFAULT_MOBILE_ID;
+
+        /// <summary>
+        /// The mobile identifier as last assigned, without the timestamp the setter appends.
+        /// </summary>
+        private static string _hdxMobileBaseId = DEFAULT_MOBILE_ID;
         public static string HdxMobileId
         {
             get
@@ -48,10 +60,10 @@
             }
             set
             {
-                _hdxMobileId = value;
-                // The suffix is added to the newly assigned value, so repeated sets do not stack
-                // timestamps.
-                _hdxMobileId += GetCurrentDateTimeInMilSeconds().ToString();
+                _hdxMobileBaseId = value;
+                // The suffix is added to the assigned value, which is kept unsuffixed as the base
+                // for RenewIdentity. Assigning the current HdxMobileId back adds a second timestamp.
+                _hdxMobileId = BuildStampedValue(value, GetCurrentDateTimeInMilSeconds());
             }
         }
 
@@ -104,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// The mobile identifier as last assigned to HdxMobileId, or the default one, without
+        /// any timestamp.
+        /// </summary>
+        public static string HdxMobileBaseId
+        {
+            get
+            {
+                return _hdxMobileBaseId;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh identity for the next request: HdxIIDValue and HdxMobileId are rebuilt
+        /// from HdxSiteID and HdxMobileBaseId with the same timestamp, and HdxSessionId is cleared
+        /// so the next reply sets a new one. HdxSiteID, HdxProfileId and HdxURL are left as they are.
+        /// </summary>
+        public static void RenewIdentity()
+        {
+            long stamp = GetCurrentDateTimeInMilSeconds();
+            _hdxIIDValue = BuildStampedValue(_hdxSiteID, stamp);
+            _hdxMobileId = BuildStampedValue(_hdxMobileBaseId, stamp);
+            _hdxSessionId = "";
+        }
+
+        private static string BuildStampedValue(string baseValue, long stamp)
+        {
+            // A null base contributes nothing, so the result is then the timestamp alone.
+            return baseValue + stamp.ToString();
+        }
+
         private static long GetCurrentDateTimeInMilSeconds()
         {
             // The epoch is taken as local time, so the count is shifted by the local time zone's
